Preparing a database import does more reading than the import needs. The rule stage groups the exported related rows, including every exported tag, even when the export contains no rules and nothing will ever look them up. Both the rule stage and the tabble-to-tag stage can also read their whole input once to count it and again to process it. On a large export this is wasted time before any record is handled.

An import without rules should leave the related rows unread, and each input should be read once. Progress totals, processing order and the follow-up steps must stay as they are.

The rule stage does its preparation in `AtruleImportWorkflow.Invoke`. It counts `res.atrules2`, builds four maps from the related rows, and then hands everything to a `RuleProcessor` inside `DefaultAsyncBuilder.For`. The maps exist so that each rule can look up its related rows instead of rescanning the full sequences. That is a sensible trade when there are rules. It is a poor one when there are none, because the cost is paid in full and no lookup ever happens.

The map built from `res.tags` is the one I worry about most. Its size follows the number of tags in the export, not the number of rules, and a database with many tags and no rules is probably quite ordinary. `GroupBy` has to visit every tag and put it in a bucket, and `MapModule.OfSeq` then inserts every key into an immutable tree, which allocates along the path of each insertion. All of that happens synchronously while `Invoke` runs, before the first record is processed.

The second cost is the counting. The present comment says that the rule sequence is enumerated just to count it, and the loop then enumerates it again. The tabble stage has the same shape with `res.tabble_is_child_of_tag_for_its_owner`. `SeqModule.Length` is cheap for an array or a list class that knows its count, but for any other sequence it walks every element. If the sequence is produced lazily, each row is produced twice. I have to check which concrete types the export really puts there; the fix should be harmless for collections and useful for the rest.

For the counting I want one small generic helper, `CountableRows`, that returns the sequence itself when it already implements `ICollection<TRow>` and otherwise reads it into an array. Copying unconditionally would be simpler, but it would add an allocation in exactly the case where counting is already free. I use `SeqModule.ToArray` for the fallback because the module is already in use here and it rejects a null sequence with an argument-null exception, as `SeqModule.Length` does today.

For the maps I move the counter, the total, the four maps and the loop into a private method, `ImportRules`, which `Invoke` calls only if there is at least one rule. With no rules, `computation` becomes `DefaultAsyncBuilder.Zero()`. I considered returning the delayed final stage directly in that case. That would change the structure of the chain for one input, and with it possibly the point where a cancelled import stops. Keeping a finished unit computation in the place of the empty loop leaves the rest of the method alone.

I also considered trimming the maps to keys that belong to the rules being imported, which would help even when rules exist. That depends on how `RuleProcessor` uses the children map, and it may well look up keys other than the rule's own. Replacing the immutable maps with dictionaries would make lookups faster, but it changes the constructor `RuleProcessor` takes, so it is a wider job. Neither belongs in this change.

Take an export with no rules and 20,000 tags. Under the present lines `maxCount` is 0, yet all 20,000 tags are read and grouped, the other three maps are built as well, and the loop then runs no iterations. Under the new lines `atrules.Count` is 0, `ImportRules` is never called, and none of the 20,000 tags is read by this stage. The cache reset still follows in both cases.

Now take a lazy sequence of 500 tabble links. Today `SeqModule.Length` pulls 500 rows and the loop pulls 500 more, so the source yields 1,000. With the helper the source yields 500 into an array, `maxCount` is still 500, and `ChildTabbleHandler` receives the same rows in the same order. If the links already sit in a `List`, the helper returns that same list and no copy is made. An F# list may not count as a collection for this test, in which case it is copied once; that replaces the walk that counting it needs anyway.

There are two small differences to be aware of. A lazy input is now held in memory as an array while the loop runs, which is a modest price because the rows are few compared with the work done for each. And if an export had no rules and also a null related sequence, the grouping would throw today, whereas the new path never touches it. I think that is right for an import with nothing to index, and the export probably always fills those sequences.

A test should pin down how often things are read. With no rules and a tag sequence that throws when enumerated, the stage should still complete and reach its final step. With a counting lazy sequence of links, the source should be enumerated exactly once, and the handler should see every row in order with the same total. One case with a single rule should confirm that the maps are still built and passed on.

@@ -30,6 +30,16 @@
 public static partial class MiscAfterDb
 {
     /// <summary>
+    /// Gives exported rows as a collection that can be both counted and looped over. A sequence
+    /// that is already a collection comes back as it is; any other is read into an array here, so
+    /// its source is walked only once.
+    /// </summary>
+    private static ICollection<TRow> CountableRows<TRow>(IEnumerable<TRow> rows)
+    {
+        return rows as ICollection<TRow> ?? SeqModule.ToArray<TRow>(rows);
+    }
+
+    /// <summary>
     /// Last stage of the rule import, run through `DefaultAsyncBuilder.Delay` so its side effects
     /// wait until the rule loop has finished.
     /// </summary>
@@ -136,8 +146,9 @@
     }
 
     /// <summary>
-    /// Imports the rules held in `res`. It indexes the rules' related rows once, loops over
-    /// `res.atrules2` with `RuleProcessor`, and then chains `CacheResetThenRemoveTask`.
+    /// Imports the rules held in `res`. If there are any, it indexes their related rows once and
+    /// loops over `res.atrules2` with `RuleProcessor`; in every case it then chains
+    /// `CacheResetThenRemoveTask`.
     /// </summary>
     [Serializable]
     internal sealed class AtruleImportWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -168,14 +179,17 @@
             this.idNewUserOfIdOldUser = idNewUserOfIdOldUser;
         }
 
-        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        /// <summary>
+        /// Indexes the related rows and builds the loop over `atrules`. The indexing happens when
+        /// this is called and its cost follows the size of the whole export, so it is only worth
+        /// calling when there is at least one rule.
+        /// </summary>
+        private FSharpAsync<Unit> ImportRules(ICollection<atrule> atrules)
         {
             // A reference cell, so every iteration of the loop updates one counter instead of a
             // copy.
             FSharpRef<int> count = new FSharpRef<int>(0);
-            // The sequence is enumerated once here just to count it. With no rules this is 0, the
-            // loop runs no iterations, and the cache reset still follows.
-            double maxCount = (double)SeqModule.Length<atrule>(res.atrules2);
+            double maxCount = (double)atrules.Count;
             // Each grouping becomes an immutable map from the integer key its selector returns to
             // that key's rows. `GroupBy` yields each key only once, so `OfSeq` never overwrites an
             // entry, and keys with no rows are simply absent from the map.
@@ -185,8 +199,8 @@
             FSharpMap<int, IEnumerable<tag>> dic_childs_of_tbl_id = MapModule.OfSeq(SeqModule.GroupBy(TagGroupKey.Instance, res.tags));
             // The four maps are built before the loop, so each rule looks up its related rows
             // instead of rescanning the full sequences.
-            FSharpAsync<Unit> computation = DefaultAsyncBuilder.For(
-                                                 res.atrules2,
+            return DefaultAsyncBuilder.For(
+                                                 atrules,
                                                  new RuleProcessor(progressBar,
                                                    idNewUserOfIdOldUser,
                                                    count,
@@ -195,6 +209,16 @@
                                                    dic_paths_of_tbl_id,
                                                    dic_lns_of_tbl_id,
                                                    dic_childs_of_tbl_id));
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            ICollection<atrule> atrules = CountableRows<atrule>(res.atrules2);
+            // With no rules nothing would ever look into the maps, so they are not built and an
+            // already finished computation stands in for the loop; the cache reset still follows.
+            FSharpAsync<Unit> computation = atrules.Count == 0
+                ? DefaultAsyncBuilder.Zero()
+                : ImportRules(atrules);
 
             // Captures only what the final stage needs; the progress bar and maps stay with the
             // loop.
@@ -387,13 +411,16 @@
 
             // A fresh counter for this loop, separate from the rule loop's counter.
             FSharpRef<int> count = new FSharpRef<int>(0);
-            // Counts the records up front as a double for the handler. An empty sequence gives 0,
-            // and the loop then runs no iterations.
-            double maxCount = (double)SeqModule.Length<tabble_is_child_of_tag2>(res.tabble_is_child_of_tag_for_its_owner);
+            // The count and the loop below share this collection, so the exported sequence is not
+            // read a second time.
+            ICollection<tabble_is_child_of_tag2> links = CountableRows<tabble_is_child_of_tag2>(res.tabble_is_child_of_tag_for_its_owner);
+            // The number of records as a double for the handler. With no records it is 0, and the
+            // loop then runs no iterations.
+            double maxCount = (double)links.Count;
             // Each record goes to one shared `ChildTabbleHandler`, which receives `uid`, the user
             // id map and the shared counter.
             FSharpAsync<Unit> computation = DefaultAsyncBuilder.For<tabble_is_child_of_tag2>(
-                                              res.tabble_is_child_of_tag_for_its_owner,
+                                              links,
                                               new ChildTabbleHandler(uid,
                                                 progressBar,
                                                 idNewUserOfIdOldUser,
